A long alert message never reaches the Windows event log. The whole text goes into a single entry, and Windows refuses an entry over its size limit, so the alert fails and none of the text is recorded. Long messages are often the ones with the most detail.

Please make such a message arrive completely, as several entries numbered so that a reader can put them in order, and report how many were written. If writing stops partway, the error output should say how far it got. Messages that fit today must look exactly as they do now.

FireAlert ends by passing Message unchanged to ev.WriteEntry, together with EventType and EventId. Nothing in front of that call looks at the length of the text. The Windows event log has a fixed limit on the size of an entry's string, documented for ReportEvent as 31,839 characters. When the text is longer than that, WriteEntry throws instead of shortening it.

The exception ends up in the catch block, which writes it to log, passes it to logger when there is one, and then lets the method return false. That is reasonable for a failure such as missing rights, where there is nothing to write to. Here the log is available and the source is registered, so only the length stands in the way. The alert is lost completely although almost all of its text could have been stored.

The simplest remedy would be to cut the text at the limit and write the first piece. I decide against that because the end of a long message is often the useful part, for example the last lines of some captured output. A silent cut would also return true for an alert that is incomplete. Splitting keeps all the text, and true still means that everything was written.

Splitting has a price: one alert can now produce several events with the same EventId and EventType. A monitor that counts events will count each part. I accept that, because today such an alert produces no event at all, so no existing count can depend on it. Giving the parts different ids would be worse, since a filter on the configured EventId would then find only one of them.

Each part needs a marker, because other programs can write to the same log between two parts. I start each part with a line such as "[Part 2 of 3]", followed by the text. The total is known only after the whole message has been cut, so SplitMessage first collects the bare pieces and adds the markers in a second loop. MaxEntryLength is 31839 and PartHeaderRoom keeps 40 characters of that free, which is more than the marker and its newline can need even for very large part numbers.

The place of the cut matters for reading. FindPartEnd looks backwards from the last character that fits, first for a line feed and then for a space, and cuts just after the one it finds. The search covers only the last 2000 characters, so a message with one early line break does not produce a tiny first part. The line feed or space stays at the end of its part, so joining the texts without their markers gives back the original message exactly.

If neither character is in that range, the cut falls at the limit itself. One case needs care there: a character outside the basic plane takes two char values in a .NET string, and a cut between them would damage both parts. Char.IsSurrogatePair detects this, and the part then ends one position earlier. Every part but the last still contains many thousands of characters before its end, so the loop always advances and terminates.

Take a message of 70,000 letters without a space or line break. Under the present code it goes to WriteEntry in one call, the call throws, and the method returns false with nothing in the event log. With the split, the text room per part is 31839 minus 40, which is 31,799 characters. The pieces are therefore 31,799, 31,799 and 6,402 characters long, they are written as parts 1 to 3 of 3, and the method returns true.

If the same text has a line feed at index 31000, the first search covers indexes 29799 to 31798 and finds it. The first part then ends after that line feed and holds 31,001 characters. A short message such as "disk full" takes the early exit in SplitMessage, which returns a list with just that string. It is passed to WriteEntry once, without a marker, exactly as now. A message of exactly 31,839 characters takes the same exit.

A null Message also needs a decision, because today it is handed to WriteEntry as it is. SplitMessage must not read the length of null, so it treats null like a short message and returns it as the only element. Whatever WriteEntry does with null today therefore still happens, and this work does not introduce a new rule for empty alerts.

Several writes mean that a failure can now come in the middle, for instance when the log is full and may not overwrite. Entries that are already written cannot be taken back, so the honest result is still false, but with an explanation. I keep parts and written outside the try block so that the catch block can compare them. When some but not all parts were written, the text for logger also states the two numbers, and log gets its own line. A failure on the first or only entry keeps its present wording.

On success with more than one part, I send one informational line through Logger.LogMessage with the number of entries and the log name. FireAlert is probably run from a job whose output an operator reads, and several events for one alert would otherwise look like a fault. A message in a single entry adds no such line. The signature of FireAlert stays the same, and the new methods are private, so no caller has to change.

Tests should first cover the split itself: 31,839 characters give one unmarked part, 31,840 give two, no part exceeds the limit, and the parts without markers join to the input. A surrogate pair placed across the cut and a line feed inside the search range deserve one case each. The documented limit should also be checked once against a real event log, with an entry of exactly 31,839 characters, because the constant relies on it. Very old Windows versions allowed slightly longer entries, and there a message just over the constant would now be split although it used to fit, which I consider acceptable.

@@ -1,5 +1,7 @@
 /*
- * Writes one entry to a Windows event log, registering the event source first when needed.
+ * Writes a message to a Windows event log, registering the event source first when needed.
+ * A message that fits in one event log entry is written as it is. A longer one is split over
+ * several entries, each starting with a "[Part n of m]" line.
  * FireAlert maps LogType to a log name, makes sure Source is registered for that log, and then
  * writes Message with EventType and EventId. EventLog.SourceExists finds a source in any log, so
  * an existing source is also checked against the target log's registry subkeys through
@@ -21,6 +23,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);       // Logging
 
+        // Windows refuses an event log string with more characters than this.
+        private const int MaxEntryLength = 31839;
+
+        // Characters kept free in each part for the "[Part n of m]" line.
+        private const int PartHeaderRoom = 40;
+
+        // How many characters at the end of a part are searched for a line break or a space.
+        private const int BreakSearchLength = 2000;
+
         /// <summary>
         /// Null or empty also means the Application log.
         /// </summary>
@@ -38,6 +49,10 @@
 
         public bool FireAlert(IsShuttingDownCallback shuttingdown, GetAGVarCallback fnGetAGVar, GetCMDBXVarCallback fnGetCMDBXVar, GetCMDBXExtraVarCallback fnGetCMDBXExtraVar, LogLineCallback logger = null, object data = null)
         {
+            // Declared here so that the catch block can tell how far a split message got.
+            List<string> parts = new List<string>();
+            int written = 0;
+
             try
             {
                 using (EventLog ev = new EventLog())
@@ -98,7 +113,15 @@
                 }
 
                 // Runs only after the source is known to be registered under ev.Log.
-                ev.WriteEntry(this.Message, this.EventType, this.EventId);
+                parts = SplitMessage(this.Message);
+                foreach (string part in parts)
+                {
+                    ev.WriteEntry(part, this.EventType, this.EventId);
+                    written++;
+                }
+
+                if (parts.Count > 1)
+                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, String.Format("Message split into {0} entries for log '{1}'", parts.Count, ev.Log));
                 
                 return true;
                 }
@@ -108,8 +131,15 @@
             {
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
+                string error = ex.ExceptionToString();
+                if (written > 0 && written < parts.Count)
+                {
+                    // The parts already written stay in the event log.
+                    log.FatalFormat("Only {0} of {1} event log entries were written", written, parts.Count);
+                    error = String.Format("{0} (only {1} of {2} event log entries were written)", error, written, parts.Count);
+                }
                 if (logger != null)
-                    logger(OmegaErrLevel.CRITICAL, ex.ExceptionToString(), data);
+                    logger(OmegaErrLevel.CRITICAL, error, data);
             }
             return false;
         }
@@ -140,5 +170,57 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Cuts a message into texts that each fit in one event log entry. A message that fits,
+        /// or null, is returned unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = FindPartEnd(message, start);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            // The total is only known now, so the part lines are added afterwards.
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = String.Format("[Part {0} of {1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the part that begins at start.
+        /// </summary>
+        private static int FindPartEnd(string message, int start)
+        {
+            int limit = start + MaxEntryLength - PartHeaderRoom;
+            if (limit >= message.Length)
+                return message.Length;
+
+            // Prefer to cut after a line break, then after a space.
+            int pos = message.LastIndexOf('\n', limit - 1, BreakSearchLength);
+            if (pos < 0)
+                pos = message.LastIndexOf(' ', limit - 1, BreakSearchLength);
+            if (pos >= 0)
+                return pos + 1;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (Char.IsSurrogatePair(message, limit - 1))
+                return limit - 1;
+
+            return limit;
+        }
     }
 }
